A robot order leg keeps three separate histories of past statuses but offers no way to limit their length, so callers must shorten each one themselves. Let a caller cut a leg's histories down to a given number of most recent entries, refusing negative limits.

The leg exposes its past statuses as separate lists, and the setter for PastOrderStatus simply stores whatever list it is given. Nothing here bounds their length. A caller who wants a shorter leg has to cut times, descriptions and order statuses one by one, and forgetting one leaves them out of step. Yet the comparison already caters for shortened legs: with OnlyPastStatusTail set, a count mismatch is allowed and only the overlapping tail is compared. So the class can match a shortened leg but gives no help in producing one.

I want one operation, TrimPastStatuses, that takes a limit and drops entries from the front of all three lists. The front is the right end because the comparison works on tails, and the newest entry is probably the last one. I prefer an explicit call to a cap inside the setters, since that would silently change what existing callers store. Each list is cut by its own count, because Equals checks the three counts separately and nothing there demands that they agree with each other.

Take descriptions A, B, C and a limit of 2. Today the leg has no operation for this and keeps all three. With the new one, RemoveRange takes one entry from index 0 and leaves B, C. Compared with an untrimmed leg, the counts 2 and 3 fail without the flag, while with it B, C lines up with the tail. With a limit of 5 the same list stays as it is.

A limit of 0 empties the histories, which is legitimate. A negative limit throws before any list is touched, so a leg is never half trimmed. Trimming works in place, so a list that was assigned from outside is shortened for its other holders too, and the comment should say so. IntSerializer compares a current leg with an older one; whether it copes with a history that shrinks between the two still has to be checked before legs are trimmed there. Tests should pin down limits below, equal to and above the count, lists of unequal length, the negative case, and a tail match after trimming.

@@ -312,6 +312,26 @@
 		}
 
 		// Operations
+		/// <summary>
+		/// Keeps at most the last maxEntries entries of each history. The lists are shortened in
+		/// place, so anyone else holding the same list sees it shortened too.
+		/// </summary>
+		public void TrimPastStatuses( int maxEntries )
+		{
+			if( maxEntries < 0 )
+				throw new ArgumentOutOfRangeException( "maxEntries" );
+
+			RemoveOldest( PastStatusTimes, maxEntries );
+			RemoveOldest( PastStatusDescriptions, maxEntries );
+			RemoveOldest( PastOrderStatus, maxEntries );
+		}
+
+		static void RemoveOldest<T>( List<T> history, int maxEntries )
+		{
+			if( history.Count > maxEntries )
+				history.RemoveRange( 0, history.Count - maxEntries );
+		}
+
 		public bool Equals( RobotOrderLeg other, RobotOrder.CompareOptions options )
 		{
 			// equalities - for each attribute
@@ -436,7 +456,8 @@
 
 			// Without the OnlyPastStatusTail flag, the three history lengths must match exactly,
 			// so the tail loops below then cover both whole lists. With the flag set, a count
-			// mismatch is allowed and only the overlapping tail is compared.
+			// mismatch is allowed and only the overlapping tail is compared, so histories cut by
+			// TrimPastStatuses still match the full ones.
 			if( 0 == (options & (RobotOrder.CompareOptions.OnlyPastStatusTail)) )
 			{
 			if( PastStatusDescriptions.Count != other.PastStatusDescriptions.Count )
